Every time the save object's Save() fires, the storage serializes the whole object and hands it on to be stored. Code that changes several things in a row, each with its own Save(), pays for a full write per step, and the intermediate states are written for nothing.

Callers should be able to group such changes so that the object is written once, when the outermost group ends, and not at all if nothing asked to be saved. Saving the storage directly must still write at once. A write still owed must not be lost when the object is replaced or the storage disposed. Ungrouped saves stay as they are.

The cost sits in OnSaveEvent. It is the listener for the object's Save(), and all it does is call the storage's own Save(). That method builds a new StringWriter, writes the object out as JSON and passes the text to SaveData. There is nothing between the event and the write, so the number of full writes equals the number of times the object fires.

For one change that is right. It becomes awkward when one logical step touches several values and each setter ends with Save(). Say a save object has a coins value that goes to 10, then 20, then 30, with Save() after each. Today SaveData receives three texts, with coins at 10, 20 and 30, and the first two probably serve only until the next one replaces them. If the process stops between them, what is stored is a state the caller never meant as a resting point.

The caller cannot easily avoid this from outside. It could leave out the Save() calls, but they may be buried in methods of the object that are also used on their own. The storage is the one place that sees every event and decides what an event leads to, so the grouping belongs here.

I want a call on the storage that opens a batch and returns an IDisposable, so that a using block marks where it ends. A pair of begin and end methods would do the same job, but an early return or an exception would skip the end and leave the storage silently holding saves forever. With a disposable the end is tied to the block. I call the method BeginSaveBatch.

Two fields carry the state: a count of open batches and a flag saying that a save was asked for meanwhile. While the count is above zero, OnSaveEvent sets the flag and returns. When the last batch ends, the storage calls Save() if the flag is set. In the coins example all three events set the same flag, and SaveData receives a single text with coins at 30. With no batch open the count is zero and the event goes straight to Save(), as it does now.

I use a count and not a boolean because batches will nest: a method that groups its own changes gets called from another that does the same. With a boolean the inner end would write early and reopen direct writing for the rest of the outer block. With a count, an inner end takes it from 2 to 1 and nothing is written, and the outer end takes it to 0 and writes once.

The count only stays honest if each handle counts down once. Disposing an IDisposable twice is supposed to be harmless, so the handle drops its reference to the storage on the first Dispose and does nothing on the second. Otherwise a double dispose of an inner handle would close the outer batch too, or push the count below zero, after which the next batch would open at zero and hold nothing back.

The storage's public Save() should not be held. Whoever calls it asks for a write now and gets a true result that means the text has been handed to SaveData; returning true without having done so would be a lie. JsonNetDataStorageDirty also calls Save() itself, and that must keep writing straight away. Since a direct call writes the whole object, it also covers whatever was held, so the flag is cleared after SaveData returns. If serializing throws before that point, the flag stays set and the batch end tries again.

The harder case is the object leaving while a save is held. SetSaveObject stops listening to the old object and puts the new one in its place. Suppose coins goes to 30 with Save() inside a batch and the storage is then disposed. Today the text with 30 has already gone to SaveData by the time Dispose runs. If the storage merely held the flag, the batch would end with no object, and Save() would then serialize null in place of the real data. So SetSaveObject has to write a held save first, while the old object is still in place.

Doing this in SetSaveObject rather than in Dispose covers replacement as well. A held save belongs to the object that asked for it, and writing its successor under that flag would store something nobody asked to store. JsonNetDataStorageDirty overrides Dispose and calls the base one, so it reaches the same path. After the swap the flag is clear, so ending the batch after Dispose writes nothing.

Failures need a decision too. When the held save is written, I clear the flag before calling Save(), so an exception reaches the caller once and is not repeated by a later, unrelated batch. This does mean Dispose can throw if it has a held save to write and the writing fails, and in that case the object is not yet let go. A second Dispose finds no held save and completes. I accept that over swallowing the error, because the caller would otherwise never learn that the data was not stored.

If the body of the using block throws, the batch still ends and still writes when a save was asked for. Each of those events would have written on its own today, so dropping them would lose data. The one difference is that the text reflects the object as it is at the end of the batch, including changes made after the last event. The same is true of a normal end, and it is the point of grouping.

Loading inside a batch is the one thing I leave to the caller. A load probably reads the stored text through the base class, and that text does not yet contain the held save, so the loaded values would overwrite the unsaved ones. Calling the storage's Save() first settles it, and I say so in the method's documentation. I also take no lock around the count: nothing in these members synchronizes today, and batches do not change who may call them.

Tests should use a storage whose SaveData calls can be counted or whose stored text can be read back. They should pin down three events in a batch giving one write with the last value, a batch without events giving none, and nested batches writing only at the outer end. Further cases are a handle disposed twice, a direct Save() inside a batch writing at once with no second write at the end, and Dispose inside a batch storing the held state before Data goes null. One case without any batch should confirm a write per event.

@@ -4,7 +4,8 @@
  * the new one, so calling Save() on the object writes it through this storage. The constructor
  * either loads or writes defaults, and only then calls the object's OnInitialized, once an object
  * is in place. Saving serializes the object to text and passes it to SaveData, which encrypts it
- * when there is a key.
+ * when there is a key. While a batch from BeginSaveBatch is open, the object's Save() is only noted;
+ * one write follows when the last batch ends, or before the object is let go if that comes first.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,12 @@
         protected T _saveObject;
         private readonly JsonSerializer _jsonSerializer;
 
+        // Batches can be nested; only the end of the last open one writes.
+        private int _openSaveBatches;
+
+        // True when the object's Save() fired during a batch and has not been written yet.
+        private bool _saveHeld;
+
         public JsonNetDataStorage(string uniqueSaveID, string kluc, bool autoLoad = true)
             : this(uniqueSaveID, kluc, GlobalJsonSerializer, autoLoad)
         {
@@ -58,6 +65,21 @@
         public T Data
         {
             get { return _saveObject; }
+        }
+
+        /// <summary>
+        /// Groups changes: until the returned handle is disposed, the object's Save() does not
+        /// write. If it fired at least once, the object is written once when the last open batch
+        /// ends, in the state it has then. Meant for a using block.
+        /// </summary>
+        /// <remarks>
+        /// Calling Save() on the storage itself still writes at once. Do so before loading inside
+        /// a batch, since a load reads only what has been written.
+        /// </remarks>
+        public IDisposable BeginSaveBatch()
+        {
+            _openSaveBatches++;
+            return new SaveBatch(this);
         }
 
         public override bool Save()
@@ -72,6 +94,8 @@
             }
 
             SaveData(stringWriter.ToString());
+            // The whole object has been written, which covers a save held back by a batch.
+            _saveHeld = false;
             // Always reports success once the text has been handed to SaveData.
             return true;
         }
@@ -116,7 +140,8 @@
 
         public virtual void Dispose()
         {
-            // Afterwards the object no longer saves through this storage, and Data returns null.
+            // A save held back by an open batch is written first. Afterwards the object no longer
+            // saves through this storage, and Data returns null.
             SetSaveObject(null);
         }
 
@@ -138,6 +163,10 @@
 
         private void SetSaveObject(T saveObject)
         {
+            // A held save belongs to the current object, so it is written while that object is
+            // still in place.
+            WriteHeldSave();
+
             if (_saveObject != null)
             {
                 OnSaveObjectDisposed(_saveObject);
@@ -153,8 +182,63 @@
 
         private void OnSaveEvent()
         {
-            // Saves the whole object each time its Save() fires.
+            if (_openSaveBatches > 0)
+            {
+                // However often this fires during a batch, one write follows.
+                _saveHeld = true;
+                return;
+            }
+
+            // Outside a batch, saves the whole object each time its Save() fires.
             Save();
+        }
+
+        private void EndSaveBatch()
+        {
+            _openSaveBatches--;
+
+            if (_openSaveBatches == 0)
+            {
+                WriteHeldSave();
+            }
+        }
+
+        private void WriteHeldSave()
+        {
+            if (!_saveHeld)
+            {
+                return;
+            }
+
+            // Cleared first, so a failing write reaches the caller once and is not repeated by a
+            // later batch.
+            _saveHeld = false;
+            Save();
+        }
+
+        /// <summary>
+        /// Handle of one open batch; disposing it more than once ends the batch only once.
+        /// </summary>
+        private sealed class SaveBatch : IDisposable
+        {
+            private JsonNetDataStorage<T> _storage;
+
+            public SaveBatch(JsonNetDataStorage<T> storage)
+            {
+                _storage = storage;
+            }
+
+            public void Dispose()
+            {
+                if (_storage == null)
+                {
+                    return;
+                }
+
+                var storage = _storage;
+                _storage = null;
+                storage.EndSaveBatch();
+            }
         }
     }
 }
